A saved gauge style that leaves out some settings loads with zeros and nulls in their place: a multiplier of 0, a maximum of 0, no threshold list. We want to accept styles that state only what differs from a fresh gauge. Any setting left out should load with the value a newly created gauge has, while settings that are present, including explicit zeros, load as written.

The defaults of a gauge live only in the constructor: a range of 0 to 100, a value of 50, a multiplier of 1 and an empty threshold list, as its opening comment says. Deserialize reads through DataContractSerializer, which creates the object without running any constructor. The comment above ReadObject admits the result: a member that the input does not mention ends up as 0 or null. So a style is only safe to load if it spells out every setting, and one written before a setting existed, or kept short by hand, gives a gauge that nobody asked for.

Take a style whose only element is MaxValue with 200. Today it loads with MaxValue 200, but Value is 0, Multiplier is 0 and Thresholds is null. The server's KPI renderer loops over Thresholds with a foreach, so a null list would throw there, assuming its gauge comes from such a style, which is probably so. With the defaults in place before reading, the same input gives MaxValue 200, Value 50, Multiplier 1 and an empty list.

The serializer already offers the right hook: a method marked OnDeserializing runs on the blank object before any member is read. I move the constructor's assignments into a private ApplyDefaults and call it from both the constructor and that callback, so there is one set of defaults and the two ways of making a gauge cannot drift apart. Patching values up after ReadObject would be worse, because by then a missing Multiplier and one written as 0 look the same. The callback also works for a PrismGauge read by a data contract serializer somewhere other than Deserialize, for example as part of a larger contract.

Order settles the edge cases. Members present in the input are assigned after the callback, so an explicit Multiplier of 0 stays 0, and a threshold list marked as nil still arrives as null. A member the constructor does not set keeps its CLR default when it is left out. The callback adds no data member, so the written format is unaffected, and code that creates a gauge with new, as the indicator migration does, gets the same starting values as before. What does change is any existing style with gaps: it now loads with defaults, including a Value of 50 where it had 0. That is the point of the change, but it still has to be checked that no reader relies on a 0 or null to mean that a setting is absent.

The comment beside ReadObject becomes false and has to describe the new rule. A test should load a style containing only MaxValue and compare the other settings with those of a new gauge, then load one with Multiplier explicitly 0 and expect 0 back. A third should send a fully populated gauge through Serialize and Deserialize and expect every value to survive, which shows that the defaults never win over stored data.

@@ -18,6 +18,25 @@
 		/// Creates new PrismGauge instance.
 		/// </summary>
 		public PrismGauge()
+		{
+			this.ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Applies the defaults before the serializer reads the members, so that settings
+		/// missing from the input get the same values as in a new gauge.
+		/// </summary>
+		/// <param name="context">Streaming context passed by the serializer.</param>
+		[OnDeserializing]
+		private void ApplyDefaultsOnDeserializing(StreamingContext context)
+		{
+			this.ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Sets the default gauge settings. Shared by the constructor and deserialization.
+		/// </summary>
+		private void ApplyDefaults()
 		{
 			// Defaults: range 0 to 100 with value 50 and multiplier 1; thresholds start empty.
 			this.Kind = PrismGaugeKind.Circular;
@@ -257,8 +276,9 @@
 			using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
 			{
 				DataContractSerializer deserializer = new DataContractSerializer(result.GetType(), types);
-				// DataContractSerializer does not run constructors, so members missing from the
-				// input keep CLR defaults (0, null), not the constructor's defaults.
+				// DataContractSerializer does not run constructors, but the OnDeserializing callback
+				// applies the same defaults first. Members missing from the input keep them, and
+				// members present in the input, explicit zeros included, overwrite them.
 				result = (PrismGauge)deserializer.ReadObject(ms);
 			}
 
